A guest book message accepts text of any length for its author details, title and body, although each of these properties has a declared maximum. Text that is too long goes unnoticed at the point of assignment and can only cause trouble later, where it is hard to tell which field was at fault. Assigning over-long text should fail at once with an error that names the property, the longest length allowed and the length received, and the message should keep its earlier value. Null, empty and short text, and the numeric properties, must behave as they do today.

The text properties of this entity are plain pass-throughs. Each setter copies the incoming value into its backing field, and the header comment says outright that the setters do not enforce the length bounds which the constants describe. The class therefore publishes a limit for every text property and then accepts anything, so a caller who gets it wrong hears nothing from the object that knows the rule.

The cost lies in where the failure surfaces. An over-long value sits in the entity until something downstream objects, most probably the database when the message is saved. An error from there tends to speak of a column or a statement, not of the property and the line that assigned it. With six text properties on one message, finding the guilty one is guesswork. The setter is the one spot where the property name, the limit and the actual length are all at hand.

Body shows it well. Its limit is 8000 characters. With the present lines, assigning 8001 characters simply succeeds: m_Body holds all 8001 and the getter returns them. With the new lines the same assignment throws an ArgumentException whose message begins "Body must be at most 8000 characters long, but the given text has 8001." Exactly 8000 characters still go through, because the comparison is strictly greater than the maximum. The check runs before the assignment, so after a refusal m_Body still holds whatever it held before.

I put the comparison and the wording in one private static helper, CheckMaxLength, and have the setters of AuthorName, AuthorMail, AuthorUrl, AuthorIP, Title and Body call it with their existing name and maximum constants. Writing the condition out six times would invite six slightly different messages. Reusing the constants means that a later change to a limit carries through to the check and to the text of the error without anybody having to remember it.

Cutting the text down to the limit would avoid an exception, but it would silently lose part of what a visitor wrote, and a shortened address or URL is simply wrong. A separate method that lists the problems of a message is the other obvious route. It helps only those callers who remember to call it, though, and it reports the fault away from the assignment that caused it. Failing in the setter needs no cooperation from anyone.

I deliberately leave the minimum lengths alone. Null passes, because the helper tests for it before reading Length, and an empty string passes because zero never exceeds a maximum. So an AuthorMail of null is stored as null both today and afterwards. Whether a required field has been filled in is a question about a finished message, whereas a setter sees one value at a time, possibly while a form is still being copied across. Text that is too long is wrong at any moment, which makes it the part that belongs here.

The numeric properties also stay as they are. Rejecting a number there carries more risk: the persistence layer probably fills entities through these same setters, and a stored row with an odd number would then stop loading. Text is safer in that respect, provided the columns are no wider than the declared maximums. That is the one thing I still want to check against the schema before release, since a wider column could already contain longer text that would now fail on reading.

AuthorIP deserves a particular look in that check. If its maximum is too tight for the longer address forms, this change makes the mismatch plain instead of hiding it, and the cure would be to raise the limit together with the column, not to exempt the property. Length counts UTF-16 units, so a character outside the basic plane counts as two. A column measured in bytes could also still refuse text that passes here, so the check catches the declared limit and does not promise that every save succeeds.

For the exception I use ArgumentException with the property name as the parameter name. It is the ordinary type for a bad value, and the name is then available to code as well as to a person reading the message. Callers who assign over-long text will notice the new exception, so each of the six properties documents it. The header comment and the remark above m_ModuleType are both too broad once text is checked, so they now say precisely what is enforced and what is not. The comment on m_Body likewise says that the setter holds the limit.

Tests should pin the boundary for all six properties: text at the maximum is accepted and returned unchanged, and one character more throws. They should confirm that the message contains the property name, the maximum and the received length, that ParamName is the property name, and that the previous value survives a refused assignment. Using the constants to build the inputs keeps them honest if a limit moves. Null and empty strings need a case each, so that nobody later turns this into a required-field check by accident.

@@ -2,7 +2,8 @@
  * Serializable entity for a guest book message, extending BaseClass and cached by ID through
  * Cache.pbGuestBook. ModuleType and ModuleID link a message to a module. ParentID, State, author
  * details, Title and Body make up the rest. Constants give each property name and its numeric or
- * length bounds, and the plain setters do not enforce them.
+ * length bounds. The text setters reject a value longer than its maximum length; the minimum
+ * lengths and the numeric bounds are not enforced here.
  */
 using System;
 
@@ -77,7 +78,8 @@
         public const string Body_SafeLevel = "1000000";
 
         /// <summary>
-        /// Backing fields are assigned as given; nothing here checks the bounds above.
+        /// Numeric fields are assigned as given; only the text setters check a bound, the maximum
+        /// length.
         /// </summary>
         private int m_ModuleType;
         /// <summary>
@@ -138,11 +140,15 @@
         /// <summary>
         /// 作者名称
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than AuthorName_MaxLength.
+        /// </exception>
         public string AuthorName
         {
             get { return m_AuthorName; }
             set
             {
+                CheckMaxLength(__AuthorName, value, AuthorName_MaxLength);
                 m_AuthorName = value;
             }
         }
@@ -151,11 +157,15 @@
         /// <summary>
         /// 作者Email
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than AuthorMail_MaxLength.
+        /// </exception>
         public string AuthorMail
         {
             get { return m_AuthorMail; }
             set
             {
+                CheckMaxLength(__AuthorMail, value, AuthorMail_MaxLength);
                 m_AuthorMail = value;
             }
         }
@@ -164,11 +174,15 @@
         /// <summary>
         /// 作者Url
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than AuthorUrl_MaxLength.
+        /// </exception>
         public string AuthorUrl
         {
             get { return m_AuthorUrl; }
             set
             {
+                CheckMaxLength(__AuthorUrl, value, AuthorUrl_MaxLength);
                 m_AuthorUrl = value;
             }
         }
@@ -177,11 +191,15 @@
         /// <summary>
         /// 作者IP
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than AuthorIP_MaxLength.
+        /// </exception>
         public string AuthorIP
         {
             get { return m_AuthorIP; }
             set
             {
+                CheckMaxLength(__AuthorIP, value, AuthorIP_MaxLength);
                 m_AuthorIP = value;
             }
         }
@@ -190,28 +208,52 @@
         /// <summary>
         /// 主题标题
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than Title_MaxLength.
+        /// </exception>
         public string Title
         {
             get { return m_Title; }
             set
             {
+                CheckMaxLength(__Title, value, Title_MaxLength);
                 m_Title = value;
             }
         }
 
         /// <summary>
-        /// Holds the message text, bounded by the 8000-character Body constants.
+        /// Holds the message text; the Body setter keeps it to at most 8000 characters.
         /// </summary>
         private string m_Body;
         /// <summary>
         /// 内容
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than Body_MaxLength.
+        /// </exception>
         public string Body
         {
             get { return m_Body; }
             set
             {
+                CheckMaxLength(__Body, value, Body_MaxLength);
                 m_Body = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a text is longer than its property allows. Null and empty text pass,
+        /// because the minimum lengths are not enforced here.
+        /// </summary>
+        private static void CheckMaxLength(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} must be at most {1} characters long, but the given text has {2}.",
+                        propertyName, maxLength, value.Length),
+                    propertyName);
             }
         }
 
